The request status log is meant to say which request came in, but its HTTP method, path and query string are read only after the rest of the pipeline has finished. If a later middleware rewrites the request, the log entry shows the rewritten internal values instead of what the caller sent. Entries then cannot be matched to real client calls, and the recorded URL is misleading. Log the method, path and query string as they were on arrival, in both the message and the structured fields. Keep the query string masked, and leave the request as later handling left it.

Invoke already states the right intention at its top: a comment says the required values are gathered on request arrival because they won't be available on completion. The only thing gathered there is the start timestamp. The path is read from httpContext.Request.Path.Value inside the finally block, after next has returned or thrown. The method and the query string are read later still, while the message for DraritixTrace.WriteLine is being built. So the comment promises something that holds for the duration alone.

That matters because HttpRequest is mutable and shared by the whole pipeline. Method, Path and QueryString all have setters, and any middleware behind this one may assign them. URL rewriting sets the path and the query string, and a method override sets the method. Some middlewares put the old values back when they are done, but nothing obliges them to. The class is registered through UseMiddleware, so where it sits relative to such components is decided by whoever composes the pipeline, and the log should not depend on their manners.

Take a GET for /products/42?lang=de that a later middleware rewrites to /product with ?id=42&lang=de. Assuming the masking leaves these harmless values alone, the present lines log GET '/product?id=42&lang=de' and pass /product as url. Nobody outside ever asked for that address. With the values taken on arrival, the message reads GET '/products/42?lang=de' and url is /products/42. Likewise, a POST that is turned into a DELETE further down is logged as DELETE today, in the text and in httpMethod, and will be logged as POST.

For the method and the path the remedy is simple: copy them into locals before next is called. Both are plain strings, so nothing that happens to the request afterwards can change them. I keep the name pathString and move its declaration up, which means the url argument needs no change. The timestamp stays the first thing taken, so the measured duration still covers everything it covers now.

The query string takes more thought, because it must not reach the log unmasked. The masking goes through AspNetCoreHelper.GetMaskedQueryString, which accepts the request rather than a string, and it also wants owner and executionOptions. Capturing the raw QueryString on arrival is easy, but writing that raw value into the message would bypass the masking, so that is out of the question.

One option is to do the masking on arrival too. That would mean calling GetRequestContext before next, whereas today it is called only in the finally block. The context it returns probably depends on things established while the request is handled, such as the external address read from executionOptions, and calling it early could change what gets logged or create a context too soon. I would rather not move that call to repair something unrelated to it.

Instead I put the arrival query string back on the request just for the masking call and then restore whatever was there. This sits in a small private method, so the assignment and its reversal stay side by side. The restore is in a finally, which means that even if the masking throws, middlewares further out still see the query string the way handling left it. When the current and arrival values are equal, which is the usual case, the request is not written to at all and the masking runs exactly as it does now. QueryString has its own equality, and it treats a missing value and an empty one as the same, so a request without a query takes that short route as well.

This relies on GetMaskedQueryString working from the request's query string or the collection parsed from it. That is probably so, given its name and parameters, but it is worth checking. Assigning QueryString on the standard request also makes the parsed Query follow, so either way of reading should yield the arrival values.

I leave Accept-Encoding as it is. It comes out of GetEncodingsForLog together with Content-Encoding, and the latter belongs to the response, so that pair has to be read on completion. The log level and the message layout do not need to move either. For a request that nobody rewrites, the entry carries the same method, path and query string as before. The class summary deserves a remark saying which values are arrival values, since that is now a promise a reader can rely on.

A test should run the middleware with a next delegate that overwrites Method, Path and QueryString, and check that the message, url and httpMethod carry the originals. It should do the same with a delegate that rewrites and then throws, confirming that the exception still reaches the caller. It should also assert that the request holds the rewritten query string after Invoke, and that a sensitive parameter present only on arrival is masked in the message.

@@ -11,6 +11,10 @@
 /// Middleware to log request URL, IP address, status code,
 /// and values for headers Accept-Encoding, Content-Encoding.
 /// </summary>
+/// <remarks>
+/// HTTP method, path, and query string are logged as they were when the request arrived here,
+/// even if a later middleware rewrites them while handling the request.
+/// </remarks>
 public class DraritixRequestStatusLoggingMiddleware
 {
   private readonly RequestDelegate next;
@@ -42,8 +46,12 @@
 
   public async Task Invoke(HttpContext httpContext)
   {
-    // Aggregate the required values on request arrival, won't be available anymore on completion.
+    // Aggregate the required values on request arrival, won't be available anymore on completion:
+    // Later middlewares may rewrite method, path, and query string on the same request object.
     long startTimestamp = Stopwatch.GetTimestamp();
+    string requestMethod = httpContext.Request.Method;
+    string? pathString = httpContext.Request.Path.Value;
+    QueryString arrivalQueryString = httpContext.Request.QueryString;
 
     Exception? exceptionRaised = null;
 
@@ -71,7 +79,8 @@
       // Truncated to whole milliseconds; 12.9 ms logs as 12.
       long elapsedMs = (long)Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds;
 
-      string? pathString = httpContext.Request.Path.Value;
+      string? maskedQueryString =
+        GetMaskedArrivalQueryString(owner, executionOptions, httpContext.Request, arrivalQueryString);
 
       IPAddress? ipV6AddressExternal = executionOptions.GuiExternalIpV6Address;
 
@@ -90,16 +99,48 @@
       DraritixTrace.WriteLine(
         owner,
         executionOptions,
-        $"{(httpStatusCode.HasValue ? $"HTTP {httpStatusCode}" : "No HTTP status")}{(hasException ? " (exception)" : string.Empty)} on {httpContext.Request.Method} '{pathString}{AspNetCoreHelper.GetMaskedQueryString(owner, executionOptions, httpContext.Request)}' for '{ipV6AddressExternal}' in {elapsedMs:N0} ms, Accept-Encoding '{acceptEncoding}', Content-Encoding '{contentEncoding}'.",
+        $"{(httpStatusCode.HasValue ? $"HTTP {httpStatusCode}" : "No HTTP status")}{(hasException ? " (exception)" : string.Empty)} on {requestMethod} '{pathString}{maskedQueryString}' for '{ipV6AddressExternal}' in {elapsedMs:N0} ms, Accept-Encoding '{acceptEncoding}', Content-Encoding '{contentEncoding}'.",
         "itgenirg005",
         loggingLevel,
         url: pathString,
         urlDurationMillis: elapsedMs,
         callerIpV6AddressExternal: ipV6AddressExternal,
         httpStatusCode: httpStatusCode,
-        httpMethod: httpContext.Request.Method,
+        httpMethod: requestMethod,
         httpAcceptEncoding: acceptEncoding,
         httpContentEncoding: contentEncoding);
     }
   }
+
+  /// <summary>
+  /// Gets the masked form of the query string the request arrived with.
+  /// </summary>
+  /// <remarks>
+  /// The masking works on the request, so the arrival value is put back for the duration of the
+  /// call only. Outer middlewares still see the query string as the request handling left it.
+  /// </remarks>
+  private static string? GetMaskedArrivalQueryString(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    HttpRequest request,
+    QueryString arrivalQueryString)
+  {
+    QueryString currentQueryString = request.QueryString;
+
+    if (currentQueryString == arrivalQueryString)
+    {
+      return AspNetCoreHelper.GetMaskedQueryString(owner, executionOptions, request);
+    }
+
+    request.QueryString = arrivalQueryString;
+
+    try
+    {
+      return AspNetCoreHelper.GetMaskedQueryString(owner, executionOptions, request);
+    }
+    finally
+    {
+      request.QueryString = currentQueryString;
+    }
+  }
 }
